The dialog can only be positioned before it opens. The two screen coordinates are read once, while the form loads, so a caller that assigns a new left or top edge to an open dialog gets no error and no movement. The value is stored and ignored. Assigning either coordinate while the dialog is open should move it there at once, without disturbing the other edge, even if the user has dragged the window in the meantime. Callers that set both values before showing the form must see the same opening position as today. The comments should describe the new behaviour.

The two int properties, `__n1c0a5a18d3f2561b618aac29` for the left edge and `__n5ba7d4acc2392d32c49e3c2e` for the top edge, are plain auto-properties today. The only code that turns them into a position is the Load handler, which sets `StartPosition` to Manual and builds a `Point` from the pair for `Location`. Once that handler has run, nothing connects the properties to the window any more. The comment on the left edge admits as much, saying that a change after loading does not move the form.

That is an awkward contract, because an assignment to an open dialog looks successful. Take a form loaded with 120 and 80. It opens with its corner at 120, 80. If the caller then assigns 400 to the left edge, the getter returns 400 but the window stays at 120, 80. The property and the screen disagree, and the caller has no hint why. With the setter doing the move, the same assignment puts the corner at 400, 80.

The setters need to know whether the first placement has happened. Before that point they should only record the value, as the auto-properties do, because the Load handler is about to read both anyway. So I want a private flag that the Load handler raises after it has assigned `Location`. I prefer this to testing `Visible` or whether the window handle exists: those describe the window in general, while the question here is whether the handler has already consumed the values. It also gives the right result for a caller's own Load handler hooked after construction. Event handlers run in the order they are added, so the constructor's handler goes first, and a value assigned in the later one moves the form instead of being lost.

The next choice is what a setter moves. The obvious route is to have both setters rebuild `Location` from the two stored values, as the handler does. That goes wrong when the user has dragged the dialog. Suppose it opened at 120, 80 and now sits at 500, 300. Assigning 400 to the left edge would give 400, 80 and snap the top back to a place nobody asked for. Assigning `this.Left` or `this.Top` alone gives 400, 300, so each property controls its own axis.

The same case tells me not to skip assignments that repeat the stored value. After a drag to 500, assigning 120 again is a real request to go back to 120, although the stored number is already 120. The setter therefore always passes the value on. The getters keep returning what the caller last asked for, as now, and not where the user left the window; making them report the live position would change what existing readers get, and this need does not call for it.

Existing callers should notice nothing at opening. BELLENO050 constructs the form and fills both coordinates from its working storage. Those assignments probably come before the form is shown, so the flag is still false and they only record. Whether it also assigns them while the dialog is open still has to be checked, because such an assignment now moves the window. The properties stay virtual with the same names and type, and both start at zero as before.

There are two side effects to accept. A caller changing both edges of an open dialog moves it in two steps, first along one axis and then along the other; the final position is right, and a combined call would be a new member nobody needs yet. Also, a setter on a loaded form now touches the window, so it belongs on the thread that owns the form, like any other Windows Forms property.

A test should pin down that values set before showing give that exact opening location, that assigning one edge after loading changes only that edge, that a form moved by other means keeps its other edge when one property is assigned, and that assigning the same number again brings a moved form back. The opening comment and the left-edge comment both describe the single read and have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A dialog that carries thirty auto-properties for its caller and places itself at a screen point
- * the caller chooses. The constructor only hooks Load. Placement runs when the form is first shown
- * and reads the two int properties at that moment, so the caller must set them between
- * construction and Show or ShowDialog.
+ * the caller chooses. The constructor only hooks Load. The opening position is read from the two
+ * int properties when the form loads, so the caller sets them between construction and Show or
+ * ShowDialog. Assigning either of them after that moves the dialog at once, along that property's
+ * own axis only.
  */
 namespace GALDERIO
 {
@@ -10,6 +11,13 @@
     // the dialog; no file holds it, so it has only the members the program uses.
     public partial class BELLENO0050GForm : System.Windows.Forms.Form
     {
+        // What the caller last asked for. The user can drag the dialog elsewhere without changing
+        // either value.
+        private int requestedLeft;
+        private int requestedTop;
+        // True once the Load handler has placed the form; until then the setters only record.
+        private bool placed;
+
         /// <summary>
         /// The eighteen strings start as null, not spaces, so a string that is never assigned reads
         /// as null. The numeric properties below start at zero.
@@ -43,16 +51,39 @@
         public virtual uint __nb05044e718fa28608401b870 { get; set; }
         public virtual byte __n1e16cd5c3712e8557975b4fe { get; set; }
         /// <summary>
-        /// Left edge in screen pixels. Only the Load handler reads it, so changing it after the
-        /// form has loaded does not move the form.
+        /// Left edge in screen pixels. The Load handler reads it for the opening position; assigning
+        /// it after that moves the form sideways and leaves its top edge where it is. It returns the
+        /// last value assigned, even if the user has dragged the form since.
         /// </summary>
-        public virtual int __n1c0a5a18d3f2561b618aac29 { get; set; }
+        public virtual int __n1c0a5a18d3f2561b618aac29
+        {
+            get { return requestedLeft; }
+            set
+            {
+                requestedLeft = value;
+                if (placed)
+                {
+                    this.Left = value;
+                }
+            }
+        }
         /// <summary>
         /// Top edge in screen pixels, used with the value above. For example, 120 and 80 put the
         /// dialog's top-left corner 120 pixels from the left of the screen and 80 from the top.
         /// Leaving both at zero puts it in the screen's top-left corner.
         /// </summary>
-        public virtual int __n5ba7d4acc2392d32c49e3c2e { get; set; }
+        public virtual int __n5ba7d4acc2392d32c49e3c2e
+        {
+            get { return requestedTop; }
+            set
+            {
+                requestedTop = value;
+                if (placed)
+                {
+                    this.Top = value;
+                }
+            }
+        }
 
         public BELLENO0050GForm()
         {
@@ -65,6 +96,8 @@
             // system picks.
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Location = new System.Drawing.Point(__n1c0a5a18d3f2561b618aac29, __n5ba7d4acc2392d32c49e3c2e);
+            // From here on the two setters move the form themselves.
+            placed = true;
         }
     }
 }
